While the search animation is on screen, its timer asks for a tick every 10 microseconds, because the interval of 100 is read as clock ticks and not as milliseconds. This keeps the UI thread busy for the whole search, just when the animation should run smoothly. The progress of a search is also spread over four separate flags that are hard to follow. Tracking a search should cost next to nothing and be easy to reason about. When views switch must stay as it is, including the 4000 ms minimum. The debug log should mention the switch to the selection view only when it happens.

The cause of the busy timer is one constructor call. `new TimeSpan(_searchAnimationInterval)` takes a count of clock ticks, each 100 nanoseconds long, so the value 100 becomes 0.01 ms. The sibling constant, 4000, is compared with `ElapsedMilliseconds`, so 100 was almost certainly meant as milliseconds too. A `DispatcherTimer` cannot really fire that often, but it will probably requeue itself as fast as the dispatcher allows, on the same thread that has to draw the animation.

Most of those ticks do nothing. Until the stopwatch reaches 4000 ms the handler only compares two numbers. After that, if no device has turned up, it keeps coming back to check `_deviceFound` until something else switches the view. A search that finds nothing for a long time therefore pays this cost from start to end.

The smallest repair would be `TimeSpan.FromMilliseconds(100)`. That removes most of the load, but it leaves a poll whose only useful moment is the first tick past the limit. It would also let a device found early wait up to about another 100 ms after the minimum. Only one point in time matters here, so I prefer a timer whose interval is the minimum time itself and which stops on its first tick. The stopwatch and the interval constant then have no purpose left.

A single tick is only safe if nothing relies on the repetition, and something does. Today the found flag and the time-up flag are written by different handlers, and the next tick picks up whatever combination they end in. If messages are delivered on a background thread, which is likely for a device search but still has to be checked, `DeviceFound` can run at the same moment as the tick. With one tick and unguarded flags, a device could be recorded just after the tick looked, and the view would then wait for the end of the search.

So the state has to change together with the timer. The four booleans allow sixteen combinations, of which only a handful mean anything, and each handler has to know which ones to reset. I replace them with one `SearchPhase` value: not started, minimum time running, device found early, waiting for a device, selection shown, finished. Each event then becomes a move from one named phase to another.

The moves go through `TryAdvance`, which compares and sets the phase under a lock and reports whether it did so. Both the tick and `DeviceFound` try to leave `MinimumTimeRunning` first. Whichever comes second finds the phase the other one left behind and takes the move to `SelectionShown`. Exactly one of them shows the view, in either order. The lock is never held while a message is published, so a subscriber that reacts at once with another message cannot run into it from a second thread.

Take a device found 1500 ms into a search that finishes at 6000 ms. Today `_deviceFound` becomes true at 1500, the ticks go on, and the first one at or past 4000 ms calls `ShowSelectionView`. With phases, the device moves the search to `DeviceFoundEarly`, the single tick at about 4000 ms moves it to `SelectionShown`, and the view switches then. The finish at 6000 ms only moves the phase to `Finished`. The visible outcome is the same, with one tick where there was a steady stream.

Now take a search where the device turns up at 5000 ms. Today the time-up flag is already set, so `DeviceFound` switches immediately, after a second of ticks that achieved nothing. With phases, the tick at about 4000 ms leaves the search in `WaitingForDevice` and the timer is gone. The message at 5000 ms then moves it to `SelectionShown` and switches immediately as well. Further devices in the same search match neither move and are ignored, as the shown flag ensures today.

A finished search keeps its special rule: it switches at once, even at 1500 ms and even without a device. It would be tempting to hold it back until the minimum time is up, but the comment there states the present behaviour as intended, so I leave it alone. `SearchFinished` sets `Finished` from any phase and shows the view unless the phase was already `SelectionShown` or `Finished`. That needs the old phase and an unconditional write, so it takes the lock directly and does not go through `TryAdvance`.

The phase before the first request deserves its own name. Today a finish message that arrives before any request still switches to the selection view, because the shown flag starts out false, while a second such message does nothing. If I folded `NotStarted` into `Finished`, that first switch would disappear. Keeping them apart preserves it, at the price that `ShowSearchAnimation` accepts two starting phases. All other phases still ignore a repeated request, including `SelectionShown`, where the view has switched but the search has not ended.

Each new search begins in `MinimumTimeRunning`, and that alone does the work of three resets. A device left over from an earlier search cannot shorten the next animation, because there is no separate flag to remember it. The minimum itself also holds, since `DispatcherTimer` is documented never to tick before its interval has passed. It may tick a little late when the dispatcher is busy, which is equally true of the polling version.

`ShowSelectionView` becomes simpler, because its callers now reach it only when a switch is due. Today it writes its debug line before it looks at the shown flag, so the example with the finish at 6000 ms logs a switch at 4000 and another at 6000, although only one takes place. With the decision made earlier, the log line and the switch go together. I also stop the timer before publishing, so that a subscriber which starts a new search straight away does not have its fresh timer stopped afterwards.

`MinimumTimeElapsed` stops the timer first, because a `DispatcherTimer` otherwise repeats every 4000 ms. When it goes on to show the view, `StopDispatcherTimer` runs a second time, which is harmless since it uses `?.` on a field that is then null. Should a tick still get through after the search has finished, neither move matches and nothing is published.

Tests should pin down the published `SwitchView` messages for each order of events: device before the minimum, device after it, finish before it, finish with no device, and a finish with no request. Each should produce exactly one switch to the selection view. A second search after a finished one should show the animation again and hold it for the full minimum even if the first search found a device. The cases that depend on the tick probably need a running dispatcher. The remaining ones can drive the message hub directly.

@@ -18,14 +18,25 @@
         private const int _minimumSearchAnimationTime = 4000;
 
         /// <summary>
-        /// The interval for updating the search animation.
+        /// The phases of a device search, as far as the search animation is concerned.
         /// </summary>
-        private const int _searchAnimationInterval = 100;
+        private enum SearchPhase
+        {
+            NotStarted,
+            MinimumTimeRunning,
+            // A device was found, but the minimum animation time is not up yet.
+            DeviceFoundEarly,
+            // The minimum animation time is up, but no device was found yet.
+            WaitingForDevice,
+            // The selection view is shown, but the search is still running.
+            SelectionShown,
+            Finished
+        }
+
+        // Messages may arrive on another thread than the timer tick.
+        private readonly object _phaseLock = new object();
+        private SearchPhase _phase = SearchPhase.NotStarted;
         private DispatcherTimer _dispatcherTimer;
-        private bool _selectionViewShown;
-        private bool _deviceSearchOngoing;
-        private bool _deviceFound;
-        private bool _minimumSearchAnimationTimeUp;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchAnimationViewModel"/> class.
@@ -53,12 +64,9 @@
         {
             // Repeated search requests while a search is running are ignored, so the timer and the
             // switch to the animation view start only once per search.
-            if (!_deviceSearchOngoing)
+            if (TryAdvance(SearchPhase.NotStarted, SearchPhase.MinimumTimeRunning)
+                || TryAdvance(SearchPhase.Finished, SearchPhase.MinimumTimeRunning))
             {
-                _deviceSearchOngoing = true;
-                // Reset so that a device found in an earlier search cannot end this animation
-                // early.
-                _deviceFound = false;
                 StartSearchAnimationTimer();
                 _messageHub.Publish(new SwitchView("SearchAnimationView", ViewContainer.MainWindow));
             }
@@ -70,10 +78,10 @@
         /// <param name="obj">The event data.</param>
         private void DeviceFound(DeviceFound obj)
         {
-            _deviceFound = true;
             // Before the minimum time is up, the timer tick shows the selection view instead. A
             // found device therefore never cuts the animation below 4000 ms.
-            if (_minimumSearchAnimationTimeUp)
+            if (!TryAdvance(SearchPhase.MinimumTimeRunning, SearchPhase.DeviceFoundEarly)
+                && TryAdvance(SearchPhase.WaitingForDevice, SearchPhase.SelectionShown))
             {
                 ShowSelectionView();
             }
@@ -87,8 +95,16 @@
         {
             // A finished search switches at once, even before the minimum time is up and even when
             // no device was found.
-            _deviceSearchOngoing = false;
-            ShowSelectionView();
+            bool selectionViewPending;
+            lock (_phaseLock)
+            {
+                selectionViewPending = _phase != SearchPhase.SelectionShown && _phase != SearchPhase.Finished;
+                _phase = SearchPhase.Finished;
+            }
+            if (selectionViewPending)
+            {
+                ShowSelectionView();
+            }
         }
 
         /// <summary>
@@ -96,34 +112,26 @@
         /// </summary>
         private void StartSearchAnimationTimer()
         {
-            _minimumSearchAnimationTimeUp = false;
-            // Cleared so that ShowSelectionView can publish its view switch again for this search.
-            _selectionViewShown = false;
+            // A single tick marks the end of the minimum time, so nothing has to be polled.
+            _dispatcherTimer = new DispatcherTimer();
+            _dispatcherTimer.Tick += (sender, e) => { MinimumTimeElapsed(); };
+            _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(_minimumSearchAnimationTime);
+            _dispatcherTimer.Start();
+        }
 
-            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-            _dispatcherTimer = new DispatcherTimer();
-            _dispatcherTimer.Tick += (sender, e) =>
+        /// <summary>
+        /// Handles the end of the minimum search animation time.
+        /// </summary>
+        private void MinimumTimeElapsed()
+        {
+            StopDispatcherTimer();
+            // Without a device the animation stays until SearchFinished or a DeviceFound message
+            // switches the view.
+            if (!TryAdvance(SearchPhase.MinimumTimeRunning, SearchPhase.WaitingForDevice)
+                && TryAdvance(SearchPhase.DeviceFoundEarly, SearchPhase.SelectionShown))
             {
-                if (stopWatch.ElapsedMilliseconds >= _minimumSearchAnimationTime)
-                {
-                    // The stopwatch is stopped on the first tick past the limit only. The flag
-                    // stays set so that DeviceFound can switch straight away from then on.
-                    if (!_minimumSearchAnimationTimeUp)
-                    {
-                        _minimumSearchAnimationTimeUp = true;
-                        stopWatch.Stop();
-                    }
-                    // Without a device the ticks keep running until SearchFinished or a
-                    // DeviceFound message switches the view.
-                    if (_deviceFound)
-                    {
-                        ShowSelectionView();
-                    }
-                }
-            };
-            _dispatcherTimer.Interval = new TimeSpan(_searchAnimationInterval);
-            _dispatcherTimer.Start();
-            stopWatch.Start();
+                ShowSelectionView();
+            }
         }
 
         /// <summary>
@@ -132,16 +140,9 @@
         private void ShowSelectionView()
         {
             _log?.Debug("Switch to view 'FritzBoxSelectionView'");
-            // DeviceFound, SearchFinished and timer ticks can all reach this method for one
-            // search. The guard makes the switch happen once.
-            if (!_selectionViewShown)
-            {
-                _messageHub.Publish(new SwitchView("FritzBoxSelectionView", ViewContainer.MainWindow));
-                // Stopping the timer here ends the ticks that would otherwise keep calling this
-                // method.
-                StopDispatcherTimer();
-                _selectionViewShown = true;
-            }
+            // Stopped before publishing, so that a search started in response keeps its own timer.
+            StopDispatcherTimer();
+            _messageHub.Publish(new SwitchView("FritzBoxSelectionView", ViewContainer.MainWindow));
         }
 
         /// <summary>
@@ -152,5 +153,24 @@
             _dispatcherTimer?.Stop();
             _dispatcherTimer = null;
         }
+
+        /// <summary>
+        /// Moves the search to another phase if it is in the expected one.
+        /// </summary>
+        /// <param name="from">The expected current phase.</param>
+        /// <param name="to">The phase to move to.</param>
+        /// <returns>True if the phase was changed, false if the search is in another phase.</returns>
+        private bool TryAdvance(SearchPhase from, SearchPhase to)
+        {
+            lock (_phaseLock)
+            {
+                if (_phase != from)
+                {
+                    return false;
+                }
+                _phase = to;
+                return true;
+            }
+        }
     }
 }
